Product cost classifications can only be changed one sales item at a time. Reclassifying a whole range of items means calling the repository once per item. Each call opens and commits its own transaction and clears the session. If one call fails part-way through, some items end up reclassified and others do not.

The repository should accept a set of sales item ids and one classification, or none to remove it, and apply it to all of them in a single transaction. It should say how many items it found. The existing single-item call must keep working exactly as it does now.

Today `ChangeProductCostClassification(long id, ProductCostClassification pcc)` is the only way to change an item's classification. It opens a transaction and clears the session. It loads one `SalesItem` by `SalesItemID`. If the item exists, it either deletes the `SalesItemProductCostClassification` link row when `pcc` is null, or reuses or creates the link and points it at `pcc`. Then it calls `Session.Save(salesItem)` and commits. An unknown id simply commits an empty transaction.

That is fine for one item, but classification is the kind of data a user assigns to many items at once, for example every drink on a menu. A caller that wants to do that has only one option: loop over the ids and call the method repeatedly. That has three costs. There is one round trip and one commit per item. There is a `Session.Clear()` per item. And there is no atomicity, so an exception on the fifth item leaves the first four changed and the rest untouched. The unit of work the user has in mind is "reclassify this selection", and the repository cannot express it.

What I want is an overload that takes an `IEnumerable<long>` of ids plus the classification. It should run everything inside one transaction and return an `int` counting the sales items it actually found. The count matters because unknown ids are skipped silently, as they are today. A caller that wants to know whether all its ids resolved can compare the count with the number of distinct ids it sent.

I considered keeping the single-item method as the core and having the bulk method loop over it. That fails for the reasons above. Each inner call begins its own transaction and clears the session, so nothing would be atomic, and the clear would throw away whatever the previous iteration left in the session. The other direction works better. The bulk method carries the real logic, and the single-item method becomes a one-line call that passes a one-element list. Then there is exactly one copy of the delete-or-reuse-or-create logic for the link row, and the two paths cannot drift apart.

I also considered reusing `GetSalesItemsFromIds` to load the items. It has the right query shape, with `WhereRestrictionOn(x => x.SalesItemID).IsIn(...)`, but it opens and commits its own transaction and calls `Session.Clear()` itself. Calling it inside the bulk method's transaction would nest transactions on the same session and clear state mid-operation. So the bulk method issues the same `QueryOver` restriction itself, inside its own transaction.

A raw SQL statement, the way `UpdateWaste` does its work, is not a fit either. Setting a classification may need to insert a link row that does not exist yet, or delete one that does. That is exactly what the mapped `SalesItemProductCostClassification` object and `Session.Save`/`Session.Delete` already handle. Going around the mapping would duplicate that knowledge in SQL.

Long id lists need care. An `IsIn` restriction becomes one SQL parameter per id. Many databases cap the number of parameters per command; SQL Server, for one, stops at about 2100. A "select all" in a large catalogue could get there. So the bulk method walks the distinct ids in slices of at most 1000, using `Skip` and `Take`. It runs one query per slice and processes the loaded items before moving on. All slices share the same transaction, so the operation stays atomic however many queries it takes. I put the slice size in a private constant near the top of the class so it is easy to find and adjust. It is private, so no caller depends on it.

Duplicates in the input are removed with `Distinct()` before slicing. Without that, an id listed twice could land in two different slices. The session's identity map would hand back the same `SalesItem` both times, and the count would report two items where there is one. With `Distinct()`, the ids 1, 1, 3 count as two.

The per-item logic moves over unchanged. When `pcc` is null and a link exists, the link is deleted and the reference nulled. When `pcc` is not null, a link is created if missing, with its `SalesItem` set, and then `ProductCostClassification` is assigned. After that, `Session.Save(salesItem)` is called. I keep the existing comment about deleting, reusing or creating the link next to that logic, since it is still true there.

I do not try to skip items that already have the wanted classification. The only comparison available would be reference equality on `ProductCostClassification`. After `Session.Clear()` the loaded link points at an instance from this session, while the caller's `pcc` is probably a different instance of the same row. A reference check would almost never match, so it would add code without saving any writes. The count therefore means "sales items found", and the doc comment says exactly that.

The single-item overload keeps its `void` return and its signature. The repository interface probably declares it that way, and existing calls such as `ChangeProductCostClassification(2, drink)` and `ChangeProductCostClassification(9, drink)` bind to it unchanged. An `int` literal converts to `long` but not to `IEnumerable<long>`, so overload resolution is unambiguous. Its observable behaviour is the same as before:
- one transaction and one `Session.Clear()`;
- the item loaded by id;
- the link deleted, reused or created;
- `Session.Save` called;
- a commit even when the id is unknown.

The only difference is that the lookup becomes an `IsIn` over a one-element list instead of an equality, which selects the same row. I keep the comment that an unknown id changes nothing but still commits, because it stays accurate.

Here is a worked example. Take ids 1, 3 and 9 with the `drink` classification, where 9 has no sales item. Today the caller makes three calls: three transactions, three clears, two items changed, and nothing reported. If item 3's save failed, item 1 would already be committed. With the new overload there is one transaction and one query restricted to the three ids. Items 1 and 3 get links to `drink`, and the method returns 2. A failure on item 3 rolls back item 1's change too, because the `using` block disposes the uncommitted transaction. Passing the same ids with `pcc` null removes any links on 1 and 3 and still returns 2, because both items were found.

An empty id list produces no query at all, since the loop body never runs. It still commits an empty transaction and returns 0, matching how the single-item method treats an unknown id. A null `ids` argument fails at `Distinct()`, which is the ordinary behaviour for a missing collection, and I do not add a separate check for it.

Tests should pin down several things:
- A bulk call over 1, 3 and 9 returns 2 and leaves both found items linked to the classification.
- A repeated id is counted once.
- A bulk call with a null classification removes existing links and leaves items that had none untouched.
- A list longer than the slice size is still processed completely in one call.

The existing single-item assertions for ids 2, 1 and 9 should keep passing unchanged. That shows the delegation did not alter the old path.

@@ -17,6 +17,8 @@
 {
     public class SalesItemRepository : BaseRepository<SalesItem, long>, ISalesItemRepository
     {
+        // Largest number of ids sent in one IN list when sales items are loaded by id in bulk.
+        private const int IdBatchSize = 1000;
 
         public SalesItemRepository(ISession session)
             : base(session)
@@ -146,37 +148,60 @@
 
         public void ChangeProductCostClassification(long id, ProductCostClassification pcc)
         {
-            using (ITransaction trans = Session.BeginTransaction())
-            {
-                this.Session.Clear();
-
-                SalesItem salesItem = this.Session.QueryOver<SalesItem>().Where(x => x.SalesItemID == id).List().FirstOrDefault();
-                // An unknown id changes nothing, but the transaction still commits.
-                if (salesItem != null)
-                {
-                    // A null pcc deletes the link row; otherwise the existing link is reused or a
-                    // new one is created.
-                    if (pcc == null)
+            // An unknown id changes nothing, but the transaction still commits.
+            ChangeProductCostClassification(new List<long> { id }, pcc);
+        }
+
+        /// <summary>
+        /// Sets one product cost classification on many sales items in a single transaction, or
+        /// removes the classification from each of them when pcc is null. Repeated ids count once,
+        /// ids without a sales item are skipped, and the transaction commits even when none match.
+        /// Returns the number of sales items found.
+        /// </summary>
+        public int ChangeProductCostClassification(IEnumerable<long> ids, ProductCostClassification pcc)
+        {
+            List<long> idList = ids.Distinct().ToList();
+            int found = 0;
+            using (ITransaction trans = Session.BeginTransaction())
+            {
+                this.Session.Clear();
+
+                // The ids go to the database in batches so a long list stays within the number of
+                // parameters one query may carry; all batches share this transaction.
+                for (int start = 0; start < idList.Count; start += IdBatchSize)
+                {
+                    List<long> batch = idList.Skip(start).Take(IdBatchSize).ToList();
+                    IList<SalesItem> salesItems = this.Session.QueryOver<SalesItem>()
+                        .WhereRestrictionOn(x => x.SalesItemID).IsIn(batch)
+                        .List();
+                    foreach (SalesItem salesItem in salesItems)
                     {
-                        if (salesItem.SalesItemProductCostClassification != null)
+                        // A null pcc deletes the link row; otherwise the existing link is reused or a
+                        // new one is created.
+                        if (pcc == null)
                         {
-                            Session.Delete(salesItem.SalesItemProductCostClassification);
-                            salesItem.SalesItemProductCostClassification = null;
+                            if (salesItem.SalesItemProductCostClassification != null)
+                            {
+                                Session.Delete(salesItem.SalesItemProductCostClassification);
+                                salesItem.SalesItemProductCostClassification = null;
+                            }
                         }
+                        else
+                        {
+                            if (salesItem.SalesItemProductCostClassification == null)
+                            {
+                                salesItem.SalesItemProductCostClassification = new SalesItemProductCostClassification();
+                                salesItem.SalesItemProductCostClassification.SalesItem = salesItem;
+                            }
+                            salesItem.SalesItemProductCostClassification.ProductCostClassification = pcc;
+                        }
+                        this.Session.Save(salesItem);
+                        found++;
                     }
-                    else
-                    {
-                        if (salesItem.SalesItemProductCostClassification == null)
-                        {
-                            salesItem.SalesItemProductCostClassification = new SalesItemProductCostClassification();
-                            salesItem.SalesItemProductCostClassification.SalesItem = salesItem;
-                        }
-                        salesItem.SalesItemProductCostClassification.ProductCostClassification = pcc;
-                    }
-                    this.Session.Save(salesItem);
-                }
-                trans.Commit();
-            }
+                }
+                trans.Commit();
+            }
+            return found;
         }
     }
 }
